The countdown before a timed action keeps dropping by one every second, even while the user has the pointer on the view and is deciding whether to let the action run. With ten seconds by default, it can run out under someone who is just reaching for a button. The countdown should wait while the pointer is over the view and carry on from the same number afterwards. Scheduled work must still happen on an unattended machine, so the waiting should total at most one minute per countdown by default. That limit should be adjustable on the view, with zero turning the waiting off.

The tick handler starts by taking one off TimeLeft, with no condition in front of it. The action then runs on the tick that brings the value to zero or below. Nothing in that path asks whether somebody is at the view, so a user who has moved the pointer onto it to make a choice is treated exactly like an empty chair. TimeLeft starts at 10, which is short for noticing a countdown, understanding it and getting to a button.

The pointer being over the view is a good sign that a decision is being made, and WPF already offers it as IsMouseOver on any UI element. It also covers child elements, so a pointer on a button inside the view counts as well. I can read it at the moment of each tick, which needs no new event handlers and no change to the layout.

The obvious alternative is to stop the timer when the pointer enters and start it again when it leaves. I prefer not to. Closing the view can itself make the pointer leave, and a restart at that moment could set a finished countdown ticking again unless it were guarded. A stopped timer also cannot measure how long the wait has lasted, so a second clock would be needed for the limit. Leaving the timer running and letting a held tick return early avoids both problems.

The limit matters because a pointer can rest on the spot where the view appears with nobody at the desk. An unbounded wait would then block the scheduled action indefinitely. I count held ticks in _secondsHeld and compare the count with HoldLimit, a dependency property registered in the same way as TimeLeft, with a default of 60. The count is never reset, so the limit applies to the whole countdown. Moving away and back cannot stretch it, and a pointer that drifts in and out cannot postpone the action forever.

Take a countdown with TimeLeft at 3 and the pointer over the view for the next two ticks, then gone. Today those ticks give 2 and 1, and the third gives 0, so the action runs on the third tick. With the hold, the first two ticks leave 3 in place and raise _secondsHeld to 2, then the following three give 2, 1 and 0, so the action runs on the fifth. If the pointer never leaves a fresh default countdown, the first 60 ticks are held and the next ten count down, so the action runs on tick 70 instead of tick 10.

The comparison is strict, so a limit of 60 permits exactly 60 held ticks. With HoldLimit at zero or a negative number, IsHeldByPointer is false from the start and every tick lowers TimeLeft as it does now. The same holds when the pointer is never over the view. The hold is sampled once per tick, so a brief pass of the pointer between two ticks has no effect, which seems right for something counted in whole seconds.

The refresh action creates the view with itself and its host, and that call needs no change; it simply picks up the default hold. The comment on TimeLeft promises a run about ten seconds after the view opens, which stops being the full story, so it has to mention the held time. One thing still has to be checked in the running window: if the view has no background brush, gaps between its elements may not count as being under the pointer.

Tests should pin down that a held tick leaves TimeLeft unchanged, that counting resumes from the same number, that the sixty-first tick under a resting pointer does lower it, and that two separate visits share one limit. A case with HoldLimit at zero should show the old sequence. Since IsMouseOver is read-only, these probably need a hosted view with a real or simulated pointer.

@@ -15,7 +15,8 @@
     #region WPF DependencyProperties
     /// <summary>
     /// Counts seconds and starts at 10, so by default the action runs about ten seconds after the
-    /// view opens.
+    /// view opens. Seconds during which the pointer holds the countdown come on top of that; see
+    /// HoldLimit.
     /// </summary>
     public static DependencyProperty TimeLeftProperty = DependencyProperty.Register("TimeLeft", typeof(int), typeof(ActionsCountDownView), new PropertyMetadata(10));
 
@@ -26,6 +27,18 @@
     }
 
     private static PropertyChangedEventArgs _timeLeftChangedArgs = new PropertyChangedEventArgs("TimeLeft");
+
+    /// <summary>
+    /// The most seconds, summed over the whole countdown, for which a pointer over the view keeps
+    /// TimeLeft from dropping. Zero or less turns the hold off.
+    /// </summary>
+    public static DependencyProperty HoldLimitProperty = DependencyProperty.Register("HoldLimit", typeof(int), typeof(ActionsCountDownView), new PropertyMetadata(60));
+
+    public int HoldLimit
+    {
+      get { return (int)GetValue(HoldLimitProperty); }
+      set { SetValue(HoldLimitProperty, value); }
+    }
     #endregion WPF DependencyProperties
 
     #region Members
@@ -35,6 +48,8 @@
     private LockState _lockState = LockState.Released;
     private DispatcherTimer _timer;
     private ElementHost _wpfHost;
+    // Never reset, so moving the pointer away and back does not stretch the hold past HoldLimit.
+    private int _secondsHeld = 0;
     #endregion Members
 
     #region Constructors
@@ -62,6 +77,14 @@
     protected bool HasCountDownExpired
     {
       get { return TimeLeft <= 0; }
+    }
+
+    /// <summary>
+    /// True while the pointer is over the view and the hold is not yet used up.
+    /// </summary>
+    protected bool IsHeldByPointer
+    {
+      get { return this.IsMouseOver && _secondsHeld < HoldLimit; }
     }
 
     protected bool IsRunning
@@ -139,10 +162,19 @@
     #region Event Handlers
 
     /// <summary>
-    /// Handles the Tick event.
+    /// Handles the Tick event. Each tick either lowers TimeLeft or, while the pointer holds the
+    /// countdown, uses up one second of the hold.
     /// </summary>
     void timer_Tick(object sender, EventArgs e)
     {
+      // The timer is left running during a hold because its ticks measure the hold. The limit lets
+      // the action run even if the pointer was left resting on the view.
+      if (this.IsHeldByPointer)
+      {
+        _secondsHeld += 1;
+        return;
+      }
+
       this.TimeLeft -= 1;
 
       // Runs on the tick that brings TimeLeft to zero or below; later ticks are turned away by the
